When the engine initialises a second runner while an earlier one is still reporting, the earlier run's analytics events carry the newer runner's server. Each run's start, error and end events should describe the server that run used, so per-server figures can be trusted.

The recorder keeps one server field, and addHandlers overwrites it on every engine init. The start, error and end handlers registered on each runner all belong to the same recorder, and they read that field when they fire, not when they are registered. The comment on addHandlers even says that a later init replaces the server for handlers attached to earlier runners. Storing the server before registration only guarantees that some server is set, not that it is the right one.

Take runner A on server 10 and runner B on server 20. A initialises, then B does, and then A reports an error. Under the present lines the field holds 20 by then, so A's failure is counted against server 20. With one recorder instance per runner, A's handlers are bound to an instance holding 10 and B's to one holding 20, so the failure goes to 10. With a single runner, both arrangements give the same server.

I give each runner its own instance through a private constructor that takes only the server and subscribes to nothing. Reusing the public constructor would add another set of MessageKit observers on every init, so share, delete and upload events would multiply. Wrapping each handler in a lambda that passes the server along would also work, but it means widening every handler's signature, whereas the handlers already read the server from their instance. Making the field readonly keeps the shared overwrite from creeping back. Bootstrap constructs the recorder with its results object, and that public constructor stays as it is.

The listening instance now never has a server of its own, which is fine because its runner handlers are no longer registered anywhere. If the same runner is announced twice with a changed server, the first registration keeps the old one; whether that ever happens still has to be checked. A test should initialise two runners with different servers, fire events from the first after the second has initialised, and expect each event to carry its own runner's server. It should also check that a share result still produces a single event after several inits.

@@ -21,10 +21,15 @@
 namespace Jalvevan.Analytics {
 	public class AnalyticsEventRecorder {
 		/// <summary>
-		/// Server of the most recent runner seen on engine init. Every runner handler reads it
-		/// through createAttributes.
+		/// Server of the single runner this instance reports on. Every runner handler reads it
+		/// through createAttributes. It stays unset on the instance that listens to MessageKit.
 		/// </summary>
-		settingsServersServer server;
+		readonly settingsServersServer server;
+
+		// Reports on one runner only, so it must not subscribe to any MessageKit channel.
+		AnalyticsEventRecorder(settingsServersServer server) {
+			this.server = server;
+		}
 
 		public AnalyticsEventRecorder(ResultPersistenceManager persistence) {
 			// The codes are MessageKit channels and must match the ones posters use.
@@ -72,14 +77,14 @@
 
         /// <summary>
         /// The server is captured before the handlers are registered because the handlers read it.
-        /// A later engine init replaces it for all handlers, including ones attached to earlier
-        /// runners.
+        /// Each runner gets its own recorder, so a later engine init leaves the server of earlier
+        /// runners alone.
         /// </summary>
         void addHandlers(TestRunner runner) {
-            this.server = runner.Server;
-            runner.addStartHandler (startedHandler);
-			runner.addErrorHandler(erroredHandler);
-			runner.addEndHandler (endHandler);
+            AnalyticsEventRecorder recorder = new AnalyticsEventRecorder(runner.Server);
+            runner.addStartHandler (recorder.startedHandler);
+			runner.addErrorHandler(recorder.erroredHandler);
+			runner.addEndHandler (recorder.endHandler);
 		}
 
 		/// <summary>
